The CRUD test for FieldDB only ever works with one field of its own. An update that overwrites every row, or a delete that empties the table, would pass as long as that one field looks right when it is fetched. The test should also prove that creating, updating and deleting one field leaves another stored field exactly as it was, and that a fetched field carries the ID it was asked for. All present checks must stay, and a passing run should leave none of its own rows behind in the shared test database.

The test follows a single field through its life. It saves test1, reads it back as test2, saves changed values, reads again as test3, deletes, and expects test4 to be null. Every lookup uses test1.fieldID, so every assertion is about that one row. Nothing looks at what the same calls do to the rest of the table, and the test stores no second row whose state it could know.

That matters because the likeliest serious mistake in a save or delete routine is a missing or wrong key condition. An update without one writes the new values into every row, and the row under test then looks perfect. A delete without one removes everything, and the lookup for test1.fieldID returns null just as the last assertion wants. I have no evidence that FieldDB_Manager does either of these; the point is that this test could not tell if it did.

Two examples make the gap concrete. Suppose another field is stored with acresGPS 33.3 and the update reaches all rows. The present lines read test3, find 22.2 where they expect 22.2, and pass. With the new check, the other field is read back after the update, 33.3 is expected, 22.2 is found, and the failure text is "FieldDB_CRUD_UnitTest neighbour.acresGPS != 33.3 after update". Now suppose Delete clears the table. At present test4 is null and the test ends happily. Afterwards the neighbour lookup also gives null, and the test stops with "FieldDB_CRUD_UnitTest neighbour missing after Delete".

So I want a neighbour: a second FieldDB with its own acreage, names, land forms, location and polygon number, none of them used by the field under test before or after its update. Its testField stays false while the update turns the tested field's value to true, so a leak in that flag shows up too. I save it before test1, so that the insert, the update and the delete of the tested field all run with a second row present. That order also helps with lookups: a getField that ignored its ID and returned the first row would hand back the neighbour where test1 is expected.

The neighbour is checked three times, after the first Save, after the update and after the Delete. One check at the very end would catch a clobbered row but would not say which call did it. The first check has a second use: it proves that the neighbour itself was stored and reloaded correctly, so a later mismatch points at the write in between and not at the neighbour's own round trip. Each call passes a short step text that ends up in the message.

Three identical blocks of assertions would bury the main story, so the check goes into one private static helper. It takes the neighbour as saved, the UserDatabase and the step text, and it fetches the row again itself. Comparing the object already in memory would prove nothing, since no database write can alter it. The helper first asserts that the row was found, so a deleted neighbour gives a readable failure and not a null reference.

A count of all rows before and after would be another approach, but this is a shared database and other content or activity could probably change the total. A count would also miss an update that overwrites values without altering the number of rows. Following one known row by ID avoids both problems and needs only the Save, getField and Delete calls the test already makes.

I also want the ID itself asserted on test2 and test3. If getField left a fresh constructor GUID on the loaded object, saving test2 would probably store a separate row, and the failure would surface only as an old acresGPS on test3. Comparing fieldID right after each lookup names the real cause. I write it as a boolean comparison passed to AreEqual, the same shape as the present null check, so it does not depend on how AreEqual treats the ID's type.

Cleanup needs care, because a second row in a shared database must not pile up from run to run. After the last neighbour check the test deletes the neighbour and expects its lookup to return null, which also exercises Delete on a row whose sibling is already gone. If an assertion fails midway, rows can stay behind; that is already so for test1, and I leave that behaviour alone, since it is a separate question from isolation between rows.

Some text has to follow. The header describes only one field, so it gains a sentence about the neighbour. The comment calling test1's Save the first one would be false once the neighbour is saved ahead of it, so it is reworded. One assumption remains to be checked: both fields keep the constructor's farmFieldSettingID, and I expect the table to allow two rows with the same default there. The existing expectations for test2, test3 and test4 keep their values and messages.

@@ -3,7 +3,8 @@
  * Checks a full create, read, update and delete cycle of FieldDB through FieldDB_Manager against
  * the shared test database. It saves a new field, reads it back and compares every set column,
  * then changes each one, saves again and compares again. Finally it deletes the row and expects
- * the lookup to return null.
+ * the lookup to return null. A second, neighbouring field is stored throughout and must come
+ * through each of these writes unchanged.
  */
 namespace BelroVan
 {
@@ -37,11 +38,30 @@
                 testField = false
             };
 
-            // The first Save stores a row whose fieldID came from the constructor's new GUID.
+            // The neighbour shares no number or text with the field under test. It is saved first,
+            // so every write to that field runs with a second row in the table.
+            FieldDB neighbour = new FieldDB()
+            {
+                acresGPS = 33.3,
+                acresNominal = 300,
+                active = true,
+                fieldName = "field3",
+                fileSyncDirectoryName = "fsdir3",
+                landForms = "3T,3S",
+                landLocation = "Land Location 3",
+                soilSurveyPolygonID = 30000,
+                testField = false
+            };
+
+            FieldDB_Manager.Save(neighbour, ud);
+
+            // This Save stores a new row whose fieldID came from the constructor's new GUID.
             FieldDB_Manager.Save(test1, ud);
 
             // Reading back by test1's ID shows that each set value survives a store and reload.
             FieldDB test2 = FieldDB_Manager.getField(test1.fieldID, ud);
+
+            CRAssert.AreEqual(true, test2.fieldID == test1.fieldID, "FieldDB_CRUD_UnitTest test2.fieldID != test1.fieldID");
 
             CRAssert.AreEqual(11.1, test2.acresGPS, "FieldDB_CRUD_UnitTest test2.acresGPS != 11.1");
             CRAssert.AreEqual(100, test2.acresNominal, "FieldDB_CRUD_UnitTest test2.acresNominal != 100");
@@ -52,6 +72,8 @@
             CRAssert.AreEqual("Land Location 1", test2.landLocation, "FieldDB_CRUD_UnitTest test2.landLocation != 'Land Location 1'");
             CRAssert.AreEqual(10000, test2.soilSurveyPolygonID, "FieldDB_CRUD_UnitTest test2.soilSurveyPolygonID != 10000");
             CRAssert.AreEqual(false, test2.testField, "FieldDB_CRUD_UnitTest test2.testField != false");
+
+            AssertNeighbourUnchanged(neighbour, ud, "after first Save");
 
             // Every asserted column is given a different value, so the second round of checks
             // would catch a Save that leaves any of them unchanged.
@@ -71,6 +93,8 @@
 
             FieldDB test3 = FieldDB_Manager.getField(test1.fieldID, ud);
 
+            CRAssert.AreEqual(true, test3.fieldID == test1.fieldID, "FieldDB_CRUD_UnitTest test3.fieldID != test1.fieldID");
+
             CRAssert.AreEqual(22.2, test3.acresGPS, "FieldDB_CRUD_UnitTest test3.acresGPS != 22.2");
             CRAssert.AreEqual(200, test3.acresNominal, "FieldDB_CRUD_UnitTest test3.acresNominal != 200");
             CRAssert.AreEqual(false, test3.active, "FieldDB_CRUD_UnitTest test3.active != false");
@@ -81,6 +105,9 @@
             CRAssert.AreEqual(20000, test3.soilSurveyPolygonID, "FieldDB_CRUD_UnitTest test3.soilSurveyPolygonID != 20000");
             CRAssert.AreEqual(true, test3.testField, "FieldDB_CRUD_UnitTest test3.testField != true");
 
+            // An update that is not limited to its own fieldID would show up here.
+            AssertNeighbourUnchanged(neighbour, ud, "after update");
+
             // After Delete, the lookup by the same ID must return null rather than a stale row.
             FieldDB_Manager.Delete(test3, ud);
 
@@ -88,6 +115,33 @@
 
             CRAssert.AreEqual(true, test4 == null, "FieldDB_CRUD_UnitTest 60");
 
+            // Delete must remove only the row it was given.
+            AssertNeighbourUnchanged(neighbour, ud, "after Delete");
+
+            // The neighbour is removed too, so a passing run leaves no rows of its own behind.
+            FieldDB_Manager.Delete(neighbour, ud);
+
+            CRAssert.AreEqual(true, FieldDB_Manager.getField(neighbour.fieldID, ud) == null, "FieldDB_CRUD_UnitTest neighbour still found after its own Delete");
+        }
+
+
+        // Reads the neighbour again from the database and compares every column that the test set
+        // on it. step goes into the messages, to tell which write did the damage.
+        private static void AssertNeighbourUnchanged(FieldDB saved, UserDatabase ud, string step)
+        {
+            FieldDB found = FieldDB_Manager.getField(saved.fieldID, ud);
+
+            CRAssert.AreEqual(true, found != null, "FieldDB_CRUD_UnitTest neighbour missing " + step);
+            CRAssert.AreEqual(true, found.fieldID == saved.fieldID, "FieldDB_CRUD_UnitTest neighbour.fieldID changed " + step);
+            CRAssert.AreEqual(33.3, found.acresGPS, "FieldDB_CRUD_UnitTest neighbour.acresGPS != 33.3 " + step);
+            CRAssert.AreEqual(300, found.acresNominal, "FieldDB_CRUD_UnitTest neighbour.acresNominal != 300 " + step);
+            CRAssert.AreEqual(true, found.active, "FieldDB_CRUD_UnitTest neighbour.active != true " + step);
+            CRAssert.AreEqual("field3", found.fieldName, "FieldDB_CRUD_UnitTest neighbour.fieldName != 'field3' " + step);
+            CRAssert.AreEqual("fsdir3", found.fileSyncDirectoryName, "FieldDB_CRUD_UnitTest neighbour.fileSyncDirectoryName != 'fsdir3' " + step);
+            CRAssert.AreEqual("3T,3S", found.landForms, "FieldDB_CRUD_UnitTest neighbour.landForms != '3T,3S' " + step);
+            CRAssert.AreEqual("Land Location 3", found.landLocation, "FieldDB_CRUD_UnitTest neighbour.landLocation != 'Land Location 3' " + step);
+            CRAssert.AreEqual(30000, found.soilSurveyPolygonID, "FieldDB_CRUD_UnitTest neighbour.soilSurveyPolygonID != 30000 " + step);
+            CRAssert.AreEqual(false, found.testField, "FieldDB_CRUD_UnitTest neighbour.testField != false " + step);
         }
     }
 }
